When someone types a branch or client code that does not exist in the credit report window, the box simply goes blank on leaving it and nothing explains why. The current balance report then accepts the blank selection, so it can be printed without the filter the user meant to apply.

Keep the unknown text in its box, say in the status line which code was not found, and refuse to print either report until it is corrected, cleared or replaced through the search. Leaving the client box, or returning from a search, should refresh the status line, as leaving the branch box already does.

The window resolves a typed code when its box loses focus. Both handlers look the code up if the text is non-empty, or take a blank object if it is empty, and then call the fill method. That method writes the code back when it is non-zero and writes empty text when it is zero. So a code that matches nothing and a box the user left empty end in the same state: an empty box and a blank selection.

This relies on the lookups returning a blank object for an unknown code, which is what the zero test in the fill methods suggests. I infer that, and it still has to be checked in `FilialBLL.get` and `Cli_ForBLL.get`. If either returns null, the fill method already fails on `selFilial.Codigo` or `selCliente.Codigo` today, and it keeps failing in the same way. I am not adding a guard for that here.

The consequence differs by report. For the extract, `validForm` rejects a client whose code is zero with "Selecione um cliente", which is safe but misleading for someone who has just typed one. For the current balance there is no check at all in that method, so the blank client goes on to the report. A blank client probably means every client there, so a typing slip turns a narrow report into a broad one without a word.

Take 999 as a client code that does not exist, with the current balance selected. Under the present lines, leaving the box sets `selCliente` to the blank result, `txtCliente` becomes empty, the name label shows the blank name, and `validForm` lets the print go on. Under the new lines the box still shows 999, the status line reads "Cliente 999 não encontrado.", and `validForm` throws an `ExceptionFP` with that same text. With the extract selected, the same input gets this message instead of "Selecione um cliente", because the new check comes first.

A message on leaving the box is not enough by itself. Clicking the print button probably moves focus out of the box first, so the message would appear just before the print goes ahead, and nobody would read it. The unknown code has to survive as state that `validForm` can consult. I keep it in two string fields, `filialNaoEncontrada` and `clienteNaoEncontrado`, which are empty whenever the box is blank or resolved.

I could do without the fields and infer the state from a non-empty `DisplayText` beside a zero `Codigo`. That ties the print check to when the editor refreshes its display text after `EditValue` is assigned, which I would rather not depend on. The fields are assigned only in `fillFilial` and `fillCliente`, the same methods that write the boxes, so the state and the screen change together.

The fill methods receive the typed text through an optional parameter that defaults to an empty string. The search paths keep calling them with no argument, so a search result always clears the pending code, even if the dialog hands back a blank object. Only the two focus handlers pass the text. They read it into `digitado` before anything is written to the box, so what is kept is exactly what the user entered.

Keeping the text also matters for recovery. If I blanked the box and still refused to print, the user would face an empty field that somehow counts as wrong. With 999 still there, the cause is on screen, and emptying the box and leaving it runs the handler again with empty text, which drops the pending code. The current balance without a client therefore stays possible, as a deliberate choice. The search should benefit too: it can start from the retained text, where a blanked box would leave it nothing to filter on.

The status line needs one owner for this message. Today leaving the branch box clears `bStatus`, while leaving the client box leaves it alone. If each handler wrote only its own message, one could wipe the other's, or a corrected client could leave a stale complaint behind. `showCodigoNaoEncontrado` therefore writes the combined text for both boxes every time, and that text is empty when nothing is pending. The price is that an older message, such as a missing date, disappears on leaving the client box or returning from a search, which matches what the branch box already does.

With both boxes wrong, say branch 77 and client 999, the line reads "Filial 77 não encontrada. Cliente 999 não encontrado." Fixing the branch leaves only the client sentence. A typed 0 now follows the same rule: if no record has that code, it stays in the box and is reported, where before it was quietly erased. That is consistent, since the user did type something and it did not match.

The public surface does not move. The program opens this window with no argument in one place and with a report code in another, and neither constructor changes. The fields are private and start empty, so a freshly opened window has nothing pending. The comment on `validForm` that says the current balance passes with no checks becomes false, as does the note that the client handler leaves `bStatus` alone, so both have to be reworded.

Tests should pin the state more than the wording. An unknown client must block both report types and keep its text; a valid code, an emptied box or a search must each release the block; and an empty client box must still pass for the current balance. A case with both codes unknown should check that correcting one keeps the other reported. By hand, I would also check printing from the keyboard while the cursor is still in a box, because resolution depends on the box losing focus.

@@ -64,6 +64,17 @@
         /// </summary>
         private Cli_For selCliente = new Cli_For();
 
+        /// <summary>
+        /// Text typed in txtFilial that matched no branch. Empty when the box is blank or resolved.
+        /// Only fillFilial assigns it, so it always agrees with what the box shows.
+        /// </summary>
+        private string filialNaoEncontrada = string.Empty;
+
+        /// <summary>
+        /// Same as filialNaoEncontrada, for txtCliente and fillCliente.
+        /// </summary>
+        private string clienteNaoEncontrado = string.Empty;
+
         #endregion
 
         #region construtores
@@ -147,11 +158,15 @@
         }
 
         /// <summary>
-        /// Only the extract has required fields. The current balance passes with no checks here.
+        /// A typed code that was not found blocks both reports. Beyond that, only the extract has
+        /// required fields.
         /// The ExceptionFP messages end up in bStatus through btnImprimir_Click.
         /// </summary>
         private void validForm()
         {
+            var naoEncontrado = getCodigoNaoEncontrado();
+            if (naoEncontrado.isNotEmpty()) throw new ExceptionFP(naoEncontrado);
+
             if (cbTipo.getIntValue().Equals(FinanceiroCreditoExtrato.Codigo))
             {
                 if (selCliente.Codigo.isZero()) throw new ExceptionFP("Selecione um cliente");
@@ -218,6 +233,7 @@
                 form.ShowDialog();
                 selFilial = form.filialSelected;
                 fillFilial();
+                showCodigoNaoEncontrado();
             }
         }
 
@@ -230,16 +246,17 @@
 
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
+            var digitado = txtFilial.DisplayText;
 
             // Non-empty text is read as an int branch code and looked up; empty text resets the
             // selection to a blank Filial.
-            if (txtFilial.DisplayText.isNotEmpty())
+            if (digitado.isNotEmpty())
                 selFilial = FilialBLL.get(txtFilial.getIntValue());
             else
                 selFilial = new Filial();
 
-            fillFilial();
+            fillFilial(digitado);
+            showCodigoNaoEncontrado();
         }
 
         private void searchFilial_Click(object sender, RoutedEventArgs e)
@@ -247,17 +264,44 @@
             callFilialSearch(txtFilial.DisplayText);
         }
 
-        private void fillFilial()
-        {
-            // A zero code shows as empty text rather than "0".
-            txtFilial.EditValue = selFilial.Codigo.isNotZero() ? selFilial.Codigo.ToString() : string.Empty;
+        /// <summary>
+        /// codigoDigitado is the text the user typed. When the selection is blank it stays in the
+        /// box and is remembered as not found; without it the box is left empty.
+        /// </summary>
+        private void fillFilial(string codigoDigitado = "")
+        {
+            filialNaoEncontrada = selFilial.Codigo.isNotZero() ? string.Empty : codigoDigitado;
+            txtFilial.EditValue = selFilial.Codigo.isNotZero() ? selFilial.Codigo.ToString() : filialNaoEncontrada;
             lblFilial__Nome.Label = selFilial.Nome;
         }
-        private void fillCliente()
-        {
-            txtCliente.EditValue = selCliente.Codigo.isNotZero() ? selCliente.Codigo.ToString() : string.Empty;
+
+        /// <summary>
+        /// Treats codigoDigitado in the same way as fillFilial.
+        /// </summary>
+        private void fillCliente(string codigoDigitado = "")
+        {
+            clienteNaoEncontrado = selCliente.Codigo.isNotZero() ? string.Empty : codigoDigitado;
+            txtCliente.EditValue = selCliente.Codigo.isNotZero() ? selCliente.Codigo.ToString() : clienteNaoEncontrado;
             lblCliente__Nome.Label = selCliente.Nome;
         }
+
+        /// <summary>
+        /// Describes every typed code that is still unknown, or returns empty text if there is none.
+        /// </summary>
+        private string getCodigoNaoEncontrado()
+        {
+            var mensagens = new List<string>();
+            if (filialNaoEncontrada.isNotEmpty()) mensagens.Add($"Filial {filialNaoEncontrada} não encontrada.");
+            if (clienteNaoEncontrado.isNotEmpty()) mensagens.Add($"Cliente {clienteNaoEncontrado} não encontrado.");
+            return string.Join(" ", mensagens);
+        }
+
+        private void showCodigoNaoEncontrado()
+        {
+            // Covers both boxes, so correcting one does not hide the message about the other.
+            bStatus.Content = getCodigoNaoEncontrado();
+        }
+
         private void callSearchCliente(string start_filtro)
         {
             using (var form = new Cliente_SearchUI(start_filtro, Cli_For.TIPO.Cliente, Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.Relatorios_Useful))
@@ -265,6 +309,7 @@
                 form.ShowDialog();
                 selCliente = form.selectedObject;
                 fillCliente();
+                showCodigoNaoEncontrado();
             }
         }
         private void txtCliente_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -275,14 +320,16 @@
 
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Client codes are read as long, unlike branch codes, and this handler does not clear
-            // bStatus.
-            if (txtCliente.DisplayText.isNotEmpty())
+            var digitado = txtCliente.DisplayText;
+
+            // Client codes are read as long, unlike branch codes.
+            if (digitado.isNotEmpty())
                 selCliente = Cli_ForBLL.get(txtCliente.getLongValue());
             else
                 selCliente = new Cli_For();
 
-            fillCliente();
+            fillCliente(digitado);
+            showCodigoNaoEncontrado();
         }
 
         private void searchCliente_Click(object sender, RoutedEventArgs e)
